The variable volume test says that each scanned cylinder of the batch-managed product asks for its volume, and that an empty volume is refused with the app's message. It only leaves the volume empty for the first of the two cylinders, and nothing asserts that the second scan opens the entry. A second entry that kept the previous volume, or accepted nothing at all, could go unnoticed. The test should cover an empty volume on either cylinder, with all present checks kept, and should confirm that the message appears only for the empty one.

The scenario scans HA006701, submits the volume entry empty, dismisses the message with OK, types 47.5 and submits. It then scans HA006702, types 52.25 at once and submits. The comment above the test promises something for each scanned cylinder, but the refusal of an empty volume is exercised only on the first scan. The assertions follow the same shape: screens 7, 8 and 9 are the first scan, the refusal and the reopened entry, and the next assertion is already on screen 14, after both volumes are in.

That leaves a real gap, because the second cylinder is where state can leak. If the entry were reused and still held 47.5 when HA006702 is scanned, typing 52.25 would probably overwrite it, and the present steps would pass. Submitting the second entry without typing is what tells a fresh entry from a stale one. I have to assume the app starts each entry empty, since the described behaviour implies it; if it does not, the new case should fail, which is the point of having it.

I want the same delivery run twice, with the empty submission on a different cylinder each time. A theory with one parameter, the barcode whose volume is first left empty, says this directly. Copying the whole test for the second cylinder would duplicate the sign-in, delivery and finalising steps for a difference of two steps. Leaving the volume empty for both cylinders in a single run is shorter still, but it makes the script two steps longer, so every fixed screen number from 14 on would have to move.

Keeping exactly one refusal per run has a useful consequence. The refusal costs two steps, the submit and the OK, and those two steps are present in both cases, just at different places. The two cylinders together always take eight steps, so the second volume is submitted at screen 14 in both cases. The assertions on the material number and the 2/2 counter there, and the one on screen 18 about the missing language, keep their numbers and their meaning.

The steps for one cylinder become a small iterator that takes the barcode, the volume and whether to submit empty first. It yields the scan, optionally the empty submit and the OK, then the typed volume and the submit. I prefer this to building two literal arrays inside the test, because the order of steps for a cylinder is then written once and both cylinders visibly follow it. It needs the generic collections namespace for its return type, and the sequences slot into the existing Concat chain between the supply steps and the finalising ones.

Only the screens between the two submissions move. With HA006701 as the empty one, the script is what it is today: first scan at 7, message at 8, entry open again at 9, second scan at 12. With HA006702 as the empty one, the first scan is still at 7, 47.5 is typed at 8 and submitted at 9, the second scan is at 10, the message at 11 and the open entry at 12. I compute the second scan as 12 or 10 and derive the refusal screens from whichever scan is the empty one, with a comment on why the number shifts.

With those positions in hand I can also assert what the comment claims but the test does not check: that the second scan shows the volume entry. Today that is only implied by the typing step that follows. I add one more check over all screens, that the message about an invalid volume occurs exactly once. It pins that a proper volume, 47.5 or 52.25, is accepted without complaint, and that the message goes away after OK. It relies on each element holding just the screen after its own step, which is probably so given how the numbered assertions read.

Nothing later in the scenario should need to differ. Each cylinder still ends up with its own volume, 47.5 for HA006701 and 52.25 for HA006702, whichever one was refused first, so the checks on what is delivered should hold for both cases as they stand. The test framework builds a new instance of the class for each theory case, and the host is an instance field disposed with it, so the second run should not meet the first one's delivery; I would still confirm that the host keeps its folders apart.

The cost is that the long delivery runs twice. I accept that rather than cutting the second case short after the volumes, since the end of the scenario is where a volume attached to the wrong cylinder would show. The comment above the test also has to say that the empty volume may be on either cylinder and that the message is shown once, so that it describes both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,28 +20,40 @@
         }
 
         // Each scanned cylinder of the batch-managed product asks for its variable volume; an
-        // empty volume shows the app's message and the entry stays open; the entered volumes are
+        // empty volume, whichever of the two cylinders it is submitted for, shows the app's message
+        // once and the entry stays open; the entered volumes are
         // kept with the delivered cylinders; the signed delivery asks for its receipt's layout, chosen
         // in the drawer's Preferred Layout, its receipt (the NIPP backend's layout) is printed with
         // the delivery number and the delivered cylinders on the chosen printer, and it is uploaded
         // with both and the signature at the next synchronisation.
-        [Fact]
-        public void EachScannedBatchCylinderTakesItsVariableVolume()
+        [Theory]
+        [InlineData("HA006701")]
+        [InlineData("HA006702")]
+        public void EachScannedBatchCylinderTakesItsVariableVolume(string emptyFor)
         {
             var logIn = new[] { "pick country_spinner 2" }.Concat(JobsHost.LogIn().Skip(1)).Concat(JobsHost.ChoosePrinter(1, "00:22:58:01:67:01")).ToArray();
             var screens = host.Launch(logIn.Concat(new[]
             {
                 "tap Synchronize", "tap Direct delivery", "type edit_enterrefnumview_deliveryNumValue 0080670001", "tap btnEnterRefContinue",
                 "type et_quanSupply 2", "tap btn_next", "tap btnSupply",
-                "scan HA006701", "tap btnSubmit", "press OK", "type etVarVol 47.5", "tap btnSubmit",
-                "scan HA006702", "type etVarVol 52.25", "tap btnSubmit",
+            })
+            .Concat(EnterVolume("HA006701", "47.5", emptyFor == "HA006701"))
+            .Concat(EnterVolume("HA006702", "52.25", emptyFor == "HA006702"))
+            .Concat(new[]
+            {
                 "tap btnFinalize", "type inpRcvrName Hans Berger", "tap signatureView", "tap Finalise", "press OK",
                 "tap selectPrintlayout", "pick adr_recycler_view 0", "tap btnSubmit", "tap btnFinalize", "tap Finalise", "press Yes", "press No"
             }).ToArray()).Skip(logIn.Length + 1).ToArray();
 
             Assert.Contains("etVarVol: EditText", screens[7]);
-            Assert.Contains("Invalid variable volume.", screens[8]);
-            Assert.Contains("etVarVol: EditText", screens[9]);
+            // The empty submission and its OK take two steps, so the second scan comes later when
+            // they belong to the first cylinder; from screen 14 on both cases are alike.
+            var secondScan = emptyFor == "HA006701" ? 12 : 10;
+            var emptyScan = emptyFor == "HA006701" ? 7 : secondScan;
+            Assert.Contains("etVarVol: EditText", screens[secondScan]);
+            Assert.Contains("Invalid variable volume.", screens[emptyScan + 1]);
+            Assert.Contains("etVarVol: EditText", screens[emptyScan + 2]);
+            Assert.Single(screens, screen => screen.Contains("Invalid variable volume."));
             Assert.Contains("txtDialogMaterialNumber: TextView \"670010\"", screens[14]);
             Assert.Contains("tvSupplyCounter: TextView \"2/2\"", screens[14]);
             Assert.Contains("No language is configured for the delivery note.", screens[18]);
@@ -70,5 +83,20 @@
             Assert.Contains("Serial=\"HA006702\"", upload);
             Assert.Single(Directory.GetFiles(Path.Combine(host.StoreFolder, "images"), "*_0080670001.png"));
         }
+
+        // The steps that scan one cylinder and enter its variable volume; with emptyFirst the entry
+        // is submitted empty and the message dismissed before the volume is typed.
+        private static IEnumerable<string> EnterVolume(string barcode, string volume, bool emptyFirst)
+        {
+            yield return "scan " + barcode;
+            if (emptyFirst)
+            {
+                yield return "tap btnSubmit";
+                yield return "press OK";
+            }
+
+            yield return "type etVarVol " + volume;
+            yield return "tap btnSubmit";
+        }
     }
 }
